The entrance repository contract lumps everything into one interface: credential lookups, timetable queries, the visit log and the ZK access queue. Any component that needs only one of these, such as a poller that drains the ZK queue or a test fake for card lookups, must depend on, and fake, the whole thing. The timetable queries also promise a window when the stores can in fact return nothing. Split the contract into focused pieces that can be depended on separately. Existing implementations and callers of the full repository must keep working unchanged, and the timetable queries should state honestly when they return no window.

The access repository interface is the single contract behind the entrance. Its own summary lists what it covers: members, visits, schedules and the ZK access queue. All of those sit side by side in one flat interface. The member lookups (FindInterfaceZk, FindUserById, FindByRfid, FindSocioById, FindSocioByBarcode, FindInterfaceZkByRfidSuffix) are credential resolution. The four Insert methods are a write-only log. GetWeekdayQuotaHours, GetQuotaHours, HasDisciplines and GetDisciplineSlots describe when a member may come in. PollZkAccesses, DeleteZkAccess and PurgeOldZkAccesses manage a queue of pending controller rows.

Because everything is one interface, a class that only needs one slice still has to take the whole repository. The cost shows in the implementations. The local web repository implements IAccessRepository in full and stubs DeleteZkAccess with an empty body, because it has no queue. Any hand-written test double for a component that only resolves cards faces the same problem: it must implement every visit, debt, session and queue member before the test compiles.

The second weakness sits in the timetable block. GetWeekdayQuotaHours and GetQuotaHours are declared to return TimeWindow, not nullable. The Jet implementation already declares both as returning TimeWindow? and produces them with QueryFirst, which presumably yields null when no row matches. So the contract claims more than the store delivers. Suppose a member has no window set. A caller writing GetQuotaHours(m).Start against the interface gets no compiler warning and would fail at run time. Against the nullable declaration, the compiler flags it. The same mismatch exists for GetExpiredMembershipExtension, whose local implementation returns null. I leave that one alone because it does not belong to the timetable slice I am extracting, and I want this change to stay about splitting the contract.

I split out four focused interfaces and keep IAccessRepository as their composition. IMemberDirectory takes the six Find methods. IMemberSchedule takes the four timetable members. IAccessLog takes the four Insert methods. IZkAccessQueue takes the poll, delete and purge trio. IAccessRepository then declares those four as base interfaces and keeps everything else it has today: quotas, last-visit timings, debts, sessions, daily-limit and visit counters, birth date, waiver, and the phone, reader-name and branch lookups. Its summary gains a sentence saying it is composed from the narrower contracts, so a component can depend on just the one it needs.

Keeping IAccessRepository as the union is what makes the split safe. One alternative is to move members out and leave IAccessRepository without them, forcing every consumer onto the narrow types. That would break any consumer that reaches, for example, InsertAttendance or HasDisciplines through an IAccessRepository field. The orchestrator calls InsertAttendance that way, and the validator calls HasDisciplines that way. Interface inheritance keeps those member accesses legal, because members of base interfaces are visible through the derived interface.

Implicit implementation also still maps. A public method named InsertVisit on JetAccessRepository satisfies IAccessLog.InsertVisit when the class lists only IAccessRepository. Neither the Jet nor the local repository needs to change.

I considered going further and moving the phone, reader-name and branch lookups into a notification-oriented contract. I considered splitting the visit counters from the session takers as well. Both are plausible later steps. The four groups I pick are the ones whose boundaries are obvious from the existing comments and from who uses them, and the change stays reviewable.

The nullability change rides along with the move, because the timetable members are being re-declared anyway. In IMemberSchedule, GetWeekdayQuotaHours and GetQuotaHours return TimeWindow?. Their summaries now say null means the day, or the membership, has no window. That matches the Jet signatures exactly. An implementation that returns a non-null TimeWindow still satisfies a TimeWindow? member without a warning, so no implementer is affected. TimeWindow must be a reference type, or the Jet repository would not compile against the current declaration. So this is an annotation change only and alters no runtime type.

What a caller would notice is new nullable warnings wherever code dereferences these results through the interface without a check. That is the intended effect, though I do not mention it in the task. The discipline slots keep IReadOnlyList<TimeWindow>, since an empty list already expresses "no slots".

Other parts of the repository contract stay as they are. Every moved member keeps its exact name, parameter names, types and doc comment, except the two timetable summaries whose return now admits null. Nothing about the stored data or the ZK protocol changes. The fingerprint interface further down is untouched. The new interfaces live in the same BridaRia.Core.Data namespace, so they need no extra using. Member, TimeWindow and ZkAccess still resolve through the existing BridaRia.Core.Domain import. One thing still to be checked is that no type with one of the four new names already exists in that namespace. I find none referenced by callers, but a search is cheap.

There are a few edge cases. A class that implements IAccessRepository explicitly would need its explicit implementations written against the declaring interface, for example IAccessLog.InsertVisit rather than IAccessRepository.InsertVisit. Both known implementations use public members, so this probably does not arise, but it is the one source-level incompatibility a split by inheritance can cause. Reflection that enumerates members declared on IAccessRepository itself would also see fewer of them. I know of nothing that does that.

A test should pin down three things. First, a minimal fake implementing only IZkAccessQueue, with three members, can drive whatever drains the queue, where today the same fake must implement the whole repository. Second, both existing repositories remain assignable to each of IMemberDirectory, IMemberSchedule, IAccessLog and IZkAccessQueue. Third, GetQuotaHours for a member without hours comes back as null through the IMemberSchedule reference, just as it does today through the concrete Jet type.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Data access behind the entrance: members, visits, schedules and the ZK access queue.
+/// Composed from the narrower contracts below, so that a component needing only one of them
+/// (credential lookups, timetables, the visit log or the ZK queue) can depend on just that.
 /// </summary>
-public interface IAccessRepository
+public interface IAccessRepository : IMemberDirectory, IMemberSchedule, IAccessLog, IZkAccessQueue
 {
     bool HasReaderQuota(Member member, int readerId);
 
@@ -35,18 +37,6 @@
 
     MembershipExtension GetExpiredMembershipExtension(Member member);
 
-    /// <summary>Start–end hours of one weekday in the member's timetable.</summary>
-    TimeWindow GetWeekdayQuotaHours(Member member, int mysqlWeekday);
-
-    /// <summary>Start–end hours of the member's membership.</summary>
-    TimeWindow GetQuotaHours(Member member);
-
-    /// <summary>True when the member holds the class-schedule membership.</summary>
-    bool HasDisciplines(Member member);
-
-    /// <summary>Time slots the member holds across all their disciplines on one weekday.</summary>
-    IReadOnlyList<TimeWindow> GetDisciplineSlots(Member member, int weekday);
-
     bool HasDailyMembership(Member member);
 
     bool EnteredTodayByFingerprint(Member member);
@@ -63,17 +53,17 @@
     /// <summary>Whether the member has the signed-waiver flag; null when it is unknown.</summary>
     bool? HasSignedWaiver(Member member);
 
-    void InsertVisit(Member member, bool isExit, int readerId);
-    void InsertAttendance(Member member, bool isExit, int readerId);
-    void InsertRejection(Member member, int branchId, string reason);
-    /// <summary>Records an operational alert.</summary>
-    void InsertAlert(int branchId, string text);
-
     /// <summary>Member's mobile number for WhatsApp, or null when they have none.</summary>
     string? GetMemberPhone(long idSocio, int idSucursal);
     string? GetReaderName(int readerId);
     (string Branch, string GymName)? GetBranch(int branchId);
+}
 
+/// <summary>
+/// Resolves who is at the reader from whatever credential it reported.
+/// </summary>
+public interface IMemberDirectory
+{
     Member? FindInterfaceZk(string code, bool matchRfid);
     /// <summary>Looks up a member or employee by their row id, as reported by the reader.</summary>
     Member? FindUserById(long userId);
@@ -89,7 +79,43 @@
 
     /// <summary>Looks up a member by the last digits of their RFID tag.</summary>
     Member? FindInterfaceZkByRfidSuffix(string suffix);
+}
 
+/// <summary>
+/// A member's permitted hours: membership window, weekday timetable and class slots.
+/// </summary>
+public interface IMemberSchedule
+{
+    /// <summary>Start–end hours of one weekday in the member's timetable, or null when that day has none.</summary>
+    TimeWindow? GetWeekdayQuotaHours(Member member, int mysqlWeekday);
+
+    /// <summary>Start–end hours of the member's membership, or null when none are set.</summary>
+    TimeWindow? GetQuotaHours(Member member);
+
+    /// <summary>True when the member holds the class-schedule membership.</summary>
+    bool HasDisciplines(Member member);
+
+    /// <summary>Time slots the member holds across all their disciplines on one weekday.</summary>
+    IReadOnlyList<TimeWindow> GetDisciplineSlots(Member member, int weekday);
+}
+
+/// <summary>
+/// Records what happened at the entrance: visits, attendance marks, rejections and alerts.
+/// </summary>
+public interface IAccessLog
+{
+    void InsertVisit(Member member, bool isExit, int readerId);
+    void InsertAttendance(Member member, bool isExit, int readerId);
+    void InsertRejection(Member member, int branchId, string reason);
+    /// <summary>Records an operational alert.</summary>
+    void InsertAlert(int branchId, string text);
+}
+
+/// <summary>
+/// Pending ZK access rows waiting to be processed by the station.
+/// </summary>
+public interface IZkAccessQueue
+{
     IReadOnlyList<ZkAccess> PollZkAccesses();
     void DeleteZkAccess(long idAccesoZk);
 
